Making a slider taller in one big step does nothing if the requested height breaks the two-to-one proportion, so the slider can stop well short of its limit. It should grow to the tallest allowed height instead, with its bottom edge fixed when the top is pulled up.

Resize passes a request to the base class only when the width is strictly more than twice the height; anything else is dropped whole, position included. That protects the proportion, but it treats a request that overshoots slightly the same as one that makes no sense. How tall the slider ends up therefore depends on the size of the steps in the request. The resizing adorner probably sends such requests while the pointer moves, so a quick drag would feel as if it had stuck.

Take a slider 100 wide and 30 high, asked for height 80 at the same width. Today 100 minus 160 is negative, so the height stays 30. The tallest whole height that satisfies the strict rule at width 100 is 49, so the request should go through with 49. If the request comes from pulling the top edge up, say from 200 to 150, simply lowering the height would lift the bottom edge from 230 to 199. Adding the 31 units removed from the height to the top coordinate gives 181, and 181 plus 49 is 230 again.

I lower the height rather than widen the slider, because the width may already be what the user wants and widening could run past the screen's right edge. The height is lowered only when the result is still above the current height. Otherwise a request that mainly narrows the slider would quietly flatten it: with height 30, asking for width 50 and height 30 allows only 24, so that request is still ignored. The existing ratio check stays as the final gate, and requests that already pass it keep their values.

The sizes are unsigned, so a requested width of 0 must not wrap around when one is subtracted; treating it as 1 gives a limit of 0, and the request is ignored. Tests should pin the 49 result, the fixed bottom edge, the ignored narrowing, and the boundary where height 40 passes at width 81 but not at width 80. The header and the summary both describe rejection, so their wording has to follow. How the base class applies the position and size still has to be checked with a top-edge drag.

@@ -1,7 +1,8 @@
 /*
  * Keeps a slider element in proportion. Height is capped by the screen bottom and by half the
  * width. Width is capped by the screen's right edge and raised to at least twice the height.
- * Resize is ignored unless the width is strictly more than twice the height. RadiusSmall and
+ * Resize lowers a growing height until the width is strictly more than twice the height, and is
+ * ignored if the height could not grow that way. RadiusSmall and
  * TrackHeight are a quarter and a half of the height, and they are re-raised whenever the height
  * changes. Three colour properties become opaque brushes from a Color or a colour name. Both size
  * setters use the tempValue field as scratch space.
@@ -197,11 +198,24 @@
 		}
 
 		/// <summary>
-		/// For example, height 40 with width 80 is rejected, while width 81 passes. A rejected
-		/// resize leaves both position and size unchanged.
+		/// For example, height 40 passes with width 81. With width 80 it is lowered to 39 if the
+		/// slider is currently less than 39 high, and is rejected otherwise. A rejected resize
+		/// leaves both position and size unchanged.
 		/// </summary>
 		public override void Resize(double coordinateX, double coordinateY, uint height, uint width)
 		{
+			// The tallest height that keeps the width strictly more than twice the height.
+			var maxHeight = (Math.Max(width, 1u) - 1) / 2;
+			if (height > maxHeight && maxHeight > Height)
+			{
+				// When the top edge is pulled up, the bottom edge stays where it is.
+				if (coordinateY < CoordinateY)
+				{
+					coordinateY += height - maxHeight;
+				}
+				height = maxHeight;
+			}
+
 			// редактирование фиксированного воспроизводит слайдер с пустым фоном
 			// неуместного размера
 			// перекрывает чтобы нельзя было сделать слайдер кривым
